Setting a copy step's supplement action to a value the enum does not name, such as a bad integer cast, is accepted silently and a bare number is stored. Such a value should be refused with a clear error, leaving the step's properties unchanged.

The SupplementAction setter writes action.ToString() straight into the property tree, and its comment says the enum is stored by name. That holds only for values that have a name. C# lets any integer be cast to an enum, and ToString on an unnamed value returns its digits. So a wrong cast ends up as a number under the "SupplementAction" key, and the setter returns as if all were well. The getter then reads that text through EnumOrDefault, which probably yields either None or the same meaningless value; in both cases the mistake surfaces far from the call that made it.

I want the setter to fail at that call, before anything is written. Enum.IsDefined is the obvious test, but it rejects combined values if the enum is a flags type, and I would have to check its declaration to rule that out. Comparing the default text with the "D" format avoids the question: the two match exactly when the runtime finds no name for the value, and a valid flags combination still formats as names. ArgumentOutOfRangeException fits, since it carries the parameter name and the offending value, and the message can say which setting was refused. It needs the System namespace imported.

With SupplementAction.None, ToString gives "None" and the decimal form is a number, so "None" is stored as it is today. With (SupplementAction)42, assuming no member has that value, the present code stores "42" and returns the step; the new code sees "42" on both sides, throws, and leaves whatever was stored before in place.

The caller-visible difference is limited to this exception for unnamed values. I leave the getter alone, because raising errors on reading could stop an already saved tree from loading. A test should pin down that every named member round-trips, that an unnamed value throws with the parameter name action, and that a previously set action survives the failed call.

@@ -11,6 +11,7 @@
 using alnevan.galnelio.entity.copy.source;
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder;
+using System;
 using System.ComponentModel;
 
 namespace alnevan.galnelio.entity.copy
@@ -70,11 +71,23 @@
             return Properties.EnumOrDefault("SupplementAction", alnevan.galnelio.app.supplement.SupplementAction.None);
         }
 
+        /// <summary>
+        /// Sets the supplement action. A value that the enum does not name is refused with an
+        /// ArgumentOutOfRangeException, and the property tree is left as it was.
+        /// </summary>
         public Copy SupplementAction(SupplementAction action)
         {
+            // An enum value without a name formats as its number, the same text as the "D" format.
+            // Unlike Enum.IsDefined, this comparison would also accept combined flags.
+            string name = action.ToString();
+            if (name == action.ToString("D"))
+            {
+                throw new ArgumentOutOfRangeException(nameof(action), action,
+                    "Cannot set the supplement action of a copy step to " + name + ": the value has no name in SupplementAction.");
+            }
             // Stores the enum by name, for example SupplementAction.None becomes the string
             // "None", which the getter reads back through EnumOrDefault.
-            Properties.String("SupplementAction", action.ToString());
+            Properties.String("SupplementAction", name);
             return this;
         }
 
